The sweep popup breaks in a few cases that the data or the call order allow. If a fort's reward list has more than four entries, the icon placement indexes past the position table and throws, leaving the icon at a random spot. If the output data cannot be resolved, or no icon object comes back, Show crashes. Pressing either sweep button before any fort has been shown throws too. The popup should place the icon sensibly for any reward count, survive missing output data, and refuse to sweep until it actually holds a fort.

Show resolves the fort's output twice. Once into `outputVo` through `GlobalData.OutputDataMng.GetNewOutPut`, and once into the icon object `go` through `OutputManager.Instance.CreatInstancesByOutputId`. It parents and scales the icon, then sets its x position from `posReward2[outputVo.NewOwnLists.Count]`. The array has five entries, and its comment already says the count must be 0 to 4. Nothing enforces that. A fort whose output lists five rewards makes the index 5 and throws an index-out-of-range exception. By then the icon is already parented and scaled, so the popup is left with an icon at whatever local position the reparenting produced. If `GetNewOutPut` returns null for an unknown output id, or `NewOwnLists` is null, the same line throws a null reference instead. If the factory returns no object, `go.transform` throws even earlier.

I want the position lookup to stay a table lookup, because the table holds hand-tuned offsets. I also want it to degrade instead of throw. I will move it into a small private helper, `GetRewardPosX`, placed right under the array. A missing vo or a missing list falls back to `posReward2[0]`. A real count is clamped with `Mathf.Clamp` into `0 .. posReward2.Length - 1`. For the ordinary case of 2 rewards this still gives -57, exactly as today. For 5 rewards it now gives -185, the right-most-to-left slot the table was built around, and it no longer throws. Deriving the bound from `posReward2.Length` means that widening the table later also widens the accepted range. The comment on the array has to change, because "must be 0 to 4" stops being a precondition. It becomes a description of how out-of-range counts are treated.

I considered computing the position from the count instead, because the table's gaps look roughly like a 64-unit step. I reject that. The first two entries, 0 and 6, do not follow that step, so a formula would shift existing layouts. The clamp keeps every count that works today pixel-identical.

The null icon case gets a plain early return after `go` is assigned. The previous icon has already been destroyed at that point, so the popup simply shows no reward icon rather than crashing halfway through.

The second weakness is the header comment's own warning that Show must run first. `OnSweepOne` and `OnSweepTen` both dereference `fort` immediately, through `fort.cost` and `fort.id`. A click before any Show is a null reference. I want to close that in two layers. Awake disables both sweep buttons through `UIButton.isEnabled`, and Show enables them once it has real data. That way the user cannot even press them. As a second line, both handlers funnel into one `Sweep(int times)` that returns early when `fort` is null. Sharing that method keeps the guard in one place. It also keeps behaviour identical for valid forts: the one-shot path checks `fort.cost * 1`, which equals the `fort.cost` it checks now, and the ten-shot path checks `fort.cost * 10` and calls `CG_SWEEP(fort.id, 10)` just as before. The audio cue and the `checkPower` flow are untouched.

Show itself can receive a null `FortData`, and today that dies on `data.name`. The natural reaction for this popup is to behave like OnClose. It clears the stored fort, destroys any old icon, disables sweeping and hides itself with `gameObject.SetActive(false)`. To make that work, the destroy of the previous `go` has to move above the label assignments. I also reset `go` to null afterwards, so a later early return cannot leave a reference to a destroyed object behind. Moving the destroy earlier changes nothing for a valid fort, because it only touches the previous icon and runs before the new one is created, as it does now.

One ordering assumption remains. Show writes to `labelTitle` and the buttons, which Awake fills in, so Show can only work after Awake. That holds today as well. Disabling the buttons in Awake therefore cannot overwrite an enable made by an earlier Show.

A test should pin down several things. For a fort with 2 rewards the icon x stays -57, and with 0 rewards it stays 0. With 5 or more rewards the icon sits at -185 and Show completes. With an unresolvable output id Show completes and the icon uses x 0. When the factory returns null, no icon exists under `award_container`. Clicking either sweep button before Show, or after `Show(null)`, sends no `CG_SWEEP`. After `Show(null)` the popup is inactive.

@@ -24,10 +24,19 @@
 	{
 	}
 	/// <summary>
-	/// Indexed by the reward list count, so that count must be 0 to 4; with 2 rewards the icon sits
-	/// at x = -57.
+	/// Indexed by the reward list count; with 2 rewards the icon sits at x = -57. Counts past the
+	/// last entry use the last entry, and a missing reward list uses the first (see GetRewardPosX).
 	/// </summary>
 	float[] posReward2 = new float[]{0,6,-57,-121,-185};//反向数组，从右往左
+
+	// 奖励数量超出表范围时取边界值，缺少数据时取第一个
+	private float GetRewardPosX(OutputDataVO outputVo)
+	{
+		if (outputVo == null || outputVo.NewOwnLists == null)
+			return posReward2[0];
+		int count = Mathf.Clamp (outputVo.NewOwnLists.Count, 0, posReward2.Length - 1);
+		return posReward2[count];
+	}
 	void Awake()
 	{
 		// 初始化控件
@@ -37,6 +46,9 @@
 		labelTitle = transform.FindChild("Label_Name").GetComponent<UILabel>();
 		labelConst = transform.FindChild("Sprite_Cost/Label_Cost").GetComponent<UILabel>();
 		award_container = transform.FindChild("Award_Container");
+
+		// 未调用Show之前没有据点数据，扫荡按钮不可用
+		SetSweepEnabled (false);
 
 		// 注册事件
 		EventDelegate.Add (button_close.onClick, OnClose);
@@ -49,38 +61,61 @@
 		gameObject.SetActive (false);
 	}
 
+	void SetSweepEnabled(bool canSweep)
+	{
+		button_one.isEnabled = canSweep;
+		button_ten.isEnabled = canSweep;
+	}
+
 	void OnSweepOne()
 	{
-		if (checkPower (fort.cost)) {
-			AudioManager.Play(AudioEnum.Audio_Tips_Window);
-			CruciataModel.Instance.CG_SWEEP (fort.id, 1);
-		}
+		Sweep (1);
 	}
 
 	void OnSweepTen()
 	{
-		if (checkPower (fort.cost * 10)) {
+		Sweep (10);
+	}
+
+	void Sweep(int times)
+	{
+		// 尚未Show或没有据点数据时忽略点击
+		if (fort == null)
+			return;
+		if (checkPower (fort.cost * times)) {
 			AudioManager.Play(AudioEnum.Audio_Tips_Window);
-			CruciataModel.Instance.CG_SWEEP (fort.id, 10);
+			CruciataModel.Instance.CG_SWEEP (fort.id, times);
 		}
 	}
 
 	public void Show(FortData data)
 	{
 		fort = data;
-		labelTitle.text = data.name;
-		labelConst.text = LS.Str("file_cs_CruciataSweepView_0") + fort.cost;
 		// Drops the icon built by the previous Show so only one reward object stays under the
 		// container.
 		if (go != null)
 			DestroyImmediate (go);
+		go = null;
+
+		// 没有据点数据时禁用扫荡并关闭弹窗
+		if (data == null) {
+			SetSweepEnabled (false);
+			gameObject.SetActive (false);
+			return;
+		}
+
+		labelTitle.text = data.name;
+		labelConst.text = LS.Str("file_cs_CruciataSweepView_0") + fort.cost;
+		SetSweepEnabled (true);
 
 		OutputDataVO outputVo = GlobalData.OutputDataMng.GetNewOutPut (fort.output.ToString());
 		go = OutputManager.Instance.CreatInstancesByOutputId (fort.output.ToString (), true, 120, 120, 0);
+		if (go == null)
+			return;
 
 		go.transform.parent = award_container;
 		go.transform.localScale = new Vector3 (1, 1, 1);
-		go.transform.localPosition = new Vector3 (posReward2[outputVo.NewOwnLists.Count],-9,0);
+		go.transform.localPosition = new Vector3 (GetRewardPosX (outputVo),-9,0);
 	}
 
 	// private func
